The SEFAZ availability window only asks once per click. When the answer says the service is stopped, or the query fails, the user has to keep coming back and clicking until it works again. Let the user press F6 to follow the chosen UF: query at once, repeat every 3 minutes, and say so when the service is in operation. F6 again, or closing the window, must stop it, and the UF must not change meanwhile. An unavailable or failed answer should mention the key. A single query that finds the service in operation must read as it does today.

Today the whole query lives in btnConsultar_Click: it loads the certificate, runs the status request and writes UF, environment and situation into txbRetorno. Any cStat is treated alike, so a stopped service and a working one differ only in the code and reason the user reads. An exception becomes "Falha na consulta: " plus its message. After either kind of bad answer nothing further happens, although that is exactly when someone wants to know the moment invoices can go out again.

The need is therefore a repeat that ends by itself. The status that matters is 107, which is the SEFAZ code for a service in operation; any other code means it is still worth asking. A thrown exception has to count the same way, since an unreachable web service probably surfaces as a timeout or connection error rather than as a tidy reply. A missing certificate is different: asking again cannot fix it, and the repeat would raise the same message box every time, so that case ends the following.

I considered a checkbox for the option, but placing one from code risks colliding with the form's layout. The form already has a KeyDown handler that closes it on Escape, so F6 fits there. A key alone is hard to discover, so I mention it in txbRetorno precisely when it is useful, after an unavailable or failed answer. Somebody who sees a working service gets the same three lines as before and no extra noise.

For the repetition I use the Windows Forms Timer, because its Tick arrives on the UI thread and Consultar touches txbRetorno and cmbUF directly. A background thread would need marshalling for little gain. The cost is that the window stays blocked during each request, just as it does now on a click. Three minutes keeps the load on a public service low while still being timely. Moving the query body into Consultar lets the button, the timer and F6 share one path.

Take SP in production with a reply of 108 and some reason text. The present lines show "UF: SP", "Ambiente: Producao" and "Situação: 108 - " with the reason, and stop there. With the new lines a plain click shows the same text followed by a blank line and the hint that F6 repeats the query every 3 minutes. If following is on, the last line instead gives the time of the query and says that F6 ends it, so the user can tell the window is still alive.

Now take a reply of 107 for the same UF. After a plain click, EncerrarAcompanhamento finds the timer stopped and returns false, so the text is identical to today's and no message appears. While following, it stops the timer, re-enables cmbUF, appends "Acompanhamento encerrado." and returns true, and a message box announces that the service is in operation. If the service is already working when F6 is pressed, the first query ends the following at once; that is why the message says "está em operação" and not that it came back.

Consultar reads cmbUF.Text on every run, so changing the UF halfway would silently move the following to another state. I disable the combo while the timer runs. The button stays enabled: an impatient click during following simply queries once more, and a 107 obtained that way ends the following too. In the certificate branch the timer must stop before the message box opens, because a modal box keeps processing messages and further ticks would stack more boxes on top.

Closing needs care as well. An enabled Windows Forms timer keeps ticking after its form is gone, which would mean requests with nobody watching. The constructor therefore disposes it on FormClosed, which covers both Escape and the window's own close button. EmissaoNFE creates the form with the parameterless constructor, and that signature does not change.

Tests should pin down the transitions. A 108 or an exception leaves the timer enabled during following, while 107 or a missing certificate leaves it disabled with cmbUF enabled again. A second F6 stops without issuing another query. A single query answered with 107 gives exactly the old text. Closing the window during following produces no later request. Since the request is built inside Consultar, checking this needs either a manual run against the homologation environment or a seam I am not introducing here.

@@ -12,15 +12,23 @@
     /// <summary>
     /// Consulta o status do serviço de NF-e da SEFAZ da UF escolhida (a da empresa ao abrir), com o
     /// certificado e o ambiente da NF-e da empresa, e mostra o código e o motivo da resposta.
+    /// F6 liga e desliga o acompanhamento: repete a consulta até o serviço estar em operação.
     /// </summary>
     public partial class DisponibilidadeSEFAZ : Form
     {
         Conexao conn = new Conexao();
         string ambiente = "";
 
+        const int CStatEmOperacao = 107;
+        const int MinutosAcompanhamento = 3;
+        readonly Timer tmrAcompanhar = new Timer { Interval = MinutosAcompanhamento * 60 * 1000 };
+
         public DisponibilidadeSEFAZ()
         {
             InitializeComponent();
+            tmrAcompanhar.Tick += (s, a) => Consultar();
+            // Sem isto o timer continuaria consultando depois de fechada a janela.
+            FormClosed += (s, a) => tmrAcompanhar.Dispose();
         }
 
         private void DisponibilidadeSEFAZ_Load(object sender, EventArgs e)
@@ -43,9 +51,37 @@
         private void DisponibilidadeSEFAZ_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.F6 && !EncerrarAcompanhamento())
+            {
+                cmbUF.Enabled = false;
+                tmrAcompanhar.Start();
+                Consultar();
+            }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
+        {
+            Consultar();
+        }
+
+        // Devolve false se não havia acompanhamento ligado.
+        private bool EncerrarAcompanhamento()
+        {
+            if (!tmrAcompanhar.Enabled) return false;
+            tmrAcompanhar.Stop();
+            cmbUF.Enabled = true;
+            txbRetorno.Text += "\r\nAcompanhamento encerrado.";
+            return true;
+        }
+
+        private string AvisoAcompanhamento()
+        {
+            return "\r\n\r\n" + (tmrAcompanhar.Enabled
+                ? "Consultado às " + DateTime.Now.ToString("HH:mm:ss") + ". Repetindo a cada " + MinutosAcompanhamento + " minutos; F6 encerra."
+                : "F6 repete a consulta a cada " + MinutosAcompanhamento + " minutos até o serviço estar em operação.");
+        }
+
+        private void Consultar()
         {
             try
             {
@@ -53,6 +89,7 @@
                 string mensagem;
                 if (!new CertificadoEmpresa(conn).Carregar(parametros.CodEmpresa, out certificado, out mensagem))
                 {
+                    EncerrarAcompanhamento();
                     MessageBox.Show(mensagem, "Certificado digital", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -65,10 +102,14 @@
                 var status = new Unimake.Business.DFe.Servicos.NFe.StatusServico(consulta, new Configuracao { TipoDFe = TipoDFe.NFe, CertificadoDigital = certificado });
                 status.Executar();
                 txbRetorno.Text = "UF: " + cmbUF.Text + "\r\nAmbiente: " + consulta.TpAmb + "\r\nSituação: " + status.Result.CStat + " - " + status.Result.XMotivo;
+                if (status.Result.CStat != CStatEmOperacao)
+                    txbRetorno.Text += AvisoAcompanhamento();
+                else if (EncerrarAcompanhamento())
+                    MessageBox.Show("O serviço da SEFAZ " + cmbUF.Text + " está em operação.", "Disponibilidade SEFAZ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                txbRetorno.Text = "Falha na consulta: " + ex.Message;
+                txbRetorno.Text = "Falha na consulta: " + ex.Message + AvisoAcompanhamento();
             }
         }
     }
